The closing step of mentor selection, between the OK click and the panel hiding, leaks into whatever happens next. If the selection is opened again during the closing delay, the old countdown still hides the panel and runs the new follow-up action before anyone has picked. The player dialogue also stays hidden on every later opening, and a pick arriving during the delay brings back the welcome line and OK button. Each opening should start fresh and drop any unfinished closing along with its action. Picks during closing should be ignored, and finishing should work without a player dialogue assigned.

The OK click begins a short closing phase: the player dialogue and the OK button are hidden, CompletedSeq shows a closing line, waits settings.completedDelay seconds, hides the panel and invokes nextAction. Nothing in the class records that this phase is under way. CompletedSeq is started by its string name and the returned handle is thrown away, so neither PrepareAndShow nor ItemSelected can tell a panel that is closing from one that is open for a choice. The symptoms I want to fix all come from the boundaries of that phase being left undefined.

The most serious one is reopening. PrepareAndShow rebuilds the cards, resets the selection, stores the new action and shows the panel, but leaves a waiting CompletedSeq alone. Because the coroutine reads the nextAction field only after its wait, it picks up whatever action is stored by then. Take a completedDelay of 2 seconds and a second PrepareAndShow half a second after the OK click. Today the old sequence wakes 1.5 seconds into the new showing, hides the fresh panel and invokes the second action although nobody has chosen anything. The first action is silently lost, since the field has been overwritten.

With the change, PrepareAndShow first stops the waiting sequence and only then stores its own action. In the same example nothing fires at the 2 second mark, the panel stays up, and the second action runs only after a new OK click and its own full delay. The first action is still not run. I think that is right, because a caller asking for the selection again has replaced the earlier request, and running both would move the flow forward twice. I state this in the header comment so that it reads as a decision.

The second symptom needs no unusual timing. The OK click calls playerDialogue.Show(false), while PrepareAndShow only refreshes the avatar image. So the first opening shows the player dialogue, assuming the scene starts with it active, and every opening after a completed selection updates the sprite on something that is hidden. Showing it again belongs in PrepareAndShow beside the sprite update, because that is where the panel is put into its starting state. Restoring it at the end of CompletedSeq would be weaker, since a cancelled sequence never reaches that point.

The third symptom is a pick that arrives while closing. Input is blocked at the OK click, but the blocker is a scene object that probably only catches the pointer, so keyboard or gamepad navigation may still reach a card. ItemSelected would then swap the closing line for a welcome line and show the OK button again, even though the choice is already committed. Suppose mentor A is confirmed and B is toggled during the wait: today the panel greets the player as B while the manager holds A, and a further OK click would start a second CompletedSeq beside the first. With the guard, the pick of B is ignored, the closing line for A stays and the OK button stays hidden.

I keep the Coroutine handle as the single marker for the phase. Stopping by string name would cancel the sequence too, but it would not answer the question ItemSelected has to ask, and a separate boolean would be a second piece of state to keep in step. The handle does both jobs, and starting from CompletedSeq() directly also removes the warning about renaming the method without its string. Capturing the action at the OK click would stop the wrong action from firing, yet the old countdown would still hide the new panel, so it is not enough.

Where the handle is cleared matters. CompletedSeq sets it to null after the wait, before hiding the panel and invoking the action. If the action reopens the selection synchronously, PrepareAndShow then finds nothing to stop and the new showing accepts picks at once. The sequence always yields at least once, even with a delay of zero, so the assignment from StartCoroutine cannot overwrite the later null.

Unity stops coroutines when their game object is deactivated, so if something else hides the panel during the wait, the sequence dies and the handle stays set. The next PrepareAndShow clears it, and calling StopCoroutine on a finished handle should be harmless. Merely reactivating the object does not make it usable, but the OK click has already blocked input and hidden the button, so PrepareAndShow remains the proper way back in.

One smaller fault sits in the same step. The OK click calls Show on playerDialogue without a null check, so a scene without that dialogue throws there and never reaches the coroutine. A small ShowPlayerDialogue method with a null check handles both hiding and showing. The public methods keep their signatures, so the OK button wiring and the level selection state that passes a NextAction to PrepareAndShow carry on unchanged.

A play mode test should confirm a mentor, reopen before the delay ends, wait past the old deadline, and check that the panel is still active and no action has run. Others should check that the player dialogue is active on a second opening, that ItemSelected during the wait leaves the OK button hidden, and that a null playerDialogue still reaches the action. One thing to check by hand is the toggle highlight on a card picked during closing: it may still move, because that belongs to the card and its toggle group.

@@ -4,7 +4,10 @@
  * Cards report picks to ItemSelected, which shows that mentor's localized welcome line and the OK
  * button. OkButtonClicked blocks input, commits the choice to MentorManager and starts
  * CompletedSeq. CompletedSeq shows a closing line, waits the configured delay, hides the panel and
- * invokes the stored action. The cards read currentMentorSelectItem to ignore a repeated pick.
+ * invokes the stored action. Picks made while CompletedSeq runs are ignored, because the choice is
+ * already committed. A PrepareAndShow call in that time cancels CompletedSeq, so the earlier action
+ * is dropped and only the new one is kept. The cards read currentMentorSelectItem to ignore a
+ * repeated pick.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,10 @@
 
         NextAction nextAction;
 
+        // Set from the OK click until the closing delay is over. While it is set, the choice is
+        // already committed and the closing line is on screen.
+        Coroutine completedSeq;
+
         public UnityEvent clickSfx;
 
         [Serializable] public class Settings
@@ -71,13 +78,19 @@
         {
             if(settings.debugOn) Debug.Log("Show Mentor selection");
 
-            // The cards are rebuilt first. Then any earlier pick is dropped, and the OK button and
+            // A closing sequence from an earlier showing may still be waiting. Left running, it
+            // would hide this panel and invoke the action stored below before any pick is made.
+            StopCompletedSeq();
+
+            // The cards are rebuilt next. Then any earlier pick is dropped, and the OK button and
             // mentor dialogue are hidden until a new pick is made.
             CreateItems(); ResetSelection();
 
             SetNextAction(nextAction);
 
+            // OkButtonClicked hides the player dialogue, so it has to be shown again here.
             UpdatePlayerDialogue(avatarManager.ReturnCurrentAvatarSprite());
+            ShowPlayerDialogue(true);
 
             ShowPanel(true);
             SetInteraction(true);
@@ -123,6 +136,11 @@
 
         public void ItemSelected(MentorSelectItem mentorSelectItem)
         {
+            // The choice is committed once OK is clicked. A later pick, for example through keyboard
+            // or gamepad navigation that the interaction blocker may not catch, would replace the
+            // closing line and bring the OK button back.
+            if(completedSeq != null) return;
+
             if(settings.debugOn) Debug.Log("Selected: " + mentorSelectItem.mentorSet.name);
 
             // The click sound plays only when a pick already exists. The first pick is silent here
@@ -159,11 +177,11 @@
 
             clickSfx?.Invoke();
 
-            playerDialogue.Show(false); ShowOkButton(false);
-
-            // The coroutine is started by its name as a string, so renaming CompletedSeq requires
-            // changing this string too.
-            StartCoroutine("CompletedSeq");
+            ShowPlayerDialogue(false); ShowOkButton(false);
+
+            // The handle is kept so that ItemSelected can tell that closing is under way, and so
+            // that the next PrepareAndShow can cancel it.
+            completedSeq = StartCoroutine(CompletedSeq());
         }
 
         IEnumerator CompletedSeq()
@@ -172,6 +190,10 @@
                 settings.completedMentorDialogueLocaleKey));
 
             yield return new WaitForSeconds(settings.completedDelay);
+
+            // The handle is cleared before the action runs, because the action may open the panel
+            // again.
+            completedSeq = null;
 
             // The interaction blocker stays on after the panel hides. The next PrepareAndShow
             // turns it off again.
@@ -180,7 +202,20 @@
             if(nextAction != null) nextAction.InvokeAction();
         }
 
+        void StopCompletedSeq()
+        {
+            if (completedSeq == null) return;
+
+            StopCoroutine(completedSeq);
+            completedSeq = null;
+        }
+
         public void ShowPanel(bool enable) => gameObject.SetActive(enable);
+
+        public void ShowPlayerDialogue(bool enable)
+        {
+            if (playerDialogue != null) playerDialogue.Show(enable);
+        }
 
         public void ShowMentorDialogue(bool enable)
         {
